The top and bottom strips of the shadow panel take their height only from the left corner image. If the center or right image in a strip is taller, its lower part is cut off, and nothing tells the caller why. Themes should not depend on which corner happens to be the tall one.

Each strip should be as tall as the tallest image currently set in its row, whichever image is assigned and in whatever order. Box widths should keep following their own images. Setting an image to null should still leave all sizes as they are.

The nine image setters all start the same way: store the image as the box's background, stop if it is null, then set the box width from the image. Only two do more. ImageTopLeft also sets panel4.Height from its own image, and ImageButtomLeft does the same for panel2. The other four setters in those strips never touch a height.

That makes the left corner the sole authority for its row. The comment in ImageTopLeft says as much: corners in one row should match. That is a rule the control states in a comment and never enforces. A theme author who draws a taller right corner gets a clipped image, and the only remedy is to pad the left one.

Take a top-left image of 6x8 and a top-right image of 10x12. Under the present lines the first assignment gives pbTL a width of 6 and panel4 a height of 8. The second gives pbTR a width of 10 and leaves panel4 at 8, so four pixel rows of the right corner have no room. With the new rule the second assignment raises panel4 to 12, and both widths are unchanged.

Order must not matter either. If the 10x12 right corner goes in first on an otherwise empty row, panel4 becomes 12 at once, and the 6x8 left corner then leaves it at 12. Today that same sequence ends at 8, because the left setter writes its own height without looking at its neighbours.

The simplest fix would be to copy a height line into the center and right setters. That is wrong: the last assignment would win, and a 12 pixel corner followed by an 8 pixel center would still be clipped. The height has to be derived from the whole row, so I want one routine that knows all three values and is called from every setter in the strip.

The next question is where the three heights come from. Reading BackgroundImage.Height from the neighbouring boxes is tempting, but it adds a new way to fail. A caller that disposes its old theme images before assigning the new ones would hit an exception when a setter asks a disposed neighbour for its size. Today a setter only reads the image it has just been given, and I want to keep that property.

So I record the heights as they arrive, in one small array per strip, ordered left, center, right. Each setter reads its own incoming image, stores that height in its slot and takes the maximum of the slots. The neighbours' images are never touched again after they are assigned.

Recording has a gap of its own: images put straight on the boxes by InitializeComponent would not pass through the setters. Whether the designer does that still has to be checked, but if it does, assigning only a short center image could shrink a strip below its default corner. Filling the arrays from the boxes right after InitializeComponent closes this, and it costs one call per strip in the constructor.

Null needs care. Today a null value clears the box and returns before any size is written, and I keep that for both the width and the strip. The slot for the cleared image still goes to zero, though. With only a 6x8 left corner set, clearing it leaves panel4 at 8; if a 5x6 center image is assigned afterwards, the strip becomes 6, because the old corner no longer counts. Refitting at the moment of clearing would be defensible too, but it would make a clear move the layout, which it does not do now.

Replacing a theme gives a brief intermediate state. Going from a row of 12 pixel images to a row of 8 pixel images, the strip stays at 12 after the first two assignments and drops to 8 with the third. The final state is right, and the wait avoids clipping an old image that is still on display.

The front data form assigns its panels from theme files one property at a time, and in one place it sets white variants for the top-left and top-right corners. Those assignments compile and behave as before when the images in a row share a height. If a center or right image is taller than the left one, the strip grows, which is the purpose. There is one more visible difference: if the left image is replaced by a shorter one while a taller neighbour remains, the strip now keeps the neighbour's height.

A shorter image in a taller strip will have spare room below it. What appears there depends on the background layout of the box, which is probably set in the designer, so I leave that alone. The same situation already arises today when a center image is shorter than the left corner, so it is not a new kind of state.

For the middle row only widths are set, and its height is not tied to any image. I still route ImageCenterLeft, ImageCenterCenter and ImageCenterRight through the shared width step, so that the null rule and the width rule exist once and the strip routine builds on the same code. Their results do not change. The helpers take Control, since BackgroundImage, Width and Height all live there and nothing more specific is needed.

Tests should pin down the 6x8 and 10x12 pair in both orders with a height of 12, and the same for the bottom strip through panel2. They should also cover a tall center image, a null that leaves the sizes alone, a later assignment that ignores the cleared image, and a full swap from 12 to 8. A case that disposes the old images before assigning new ones would protect the reason for storing heights. The class comment and the notes about left-only heights have to change as well, since they would otherwise describe the old rule.

@@ -2,8 +2,8 @@
  * Builds a stretchable frame from nine picture boxes that the designer lays out by docking. A top
  * strip holds two corners and a center, the middle panel holds a left, center and right box, and a
  * bottom strip repeats the top. Each Image property sets one box's background image. For a
- * non-null image, it also sizes the box width to the image, and the top-left and bottom-left
- * setters also set their strip's height. Boxes docked Fill stretch with the control, so only the
+ * non-null image, it also sizes the box width to the image, and in the top and bottom strips it
+ * sets the strip height to the tallest image in the row. Boxes docked Fill stretch, so only the
  * edge boxes keep fixed sizes. BackgroundColor colors the border boxes, and ContentColor colors
  * the middle box.
  */
@@ -15,9 +15,62 @@
 {
     public partial class PanelShadowImage : UserControl
     {
+        // Positions of a strip's images in the height arrays below.
+        private const int ColumnLeft = 0;
+        private const int ColumnCenter = 1;
+        private const int ColumnRight = 2;
+
+        // Image heights of each strip, 0 where no image is set. They are kept here so that a
+        // setter never has to read a neighbouring image, which its owner may have disposed.
+        private readonly int[] _TopHeights;
+        private readonly int[] _ButtomHeights;
+
         public PanelShadowImage()
         {
             InitializeComponent();
+            // Images that the designer put on the boxes count like assigned ones.
+            _TopHeights = ReadImageHeights(pbTL, pbTC, pbTR);
+            _ButtomHeights = ReadImageHeights(pbBL, pbBC, pbBR);
+        }
+
+        private static int[] ReadImageHeights(Control left, Control center, Control right)
+        {
+            int[] heights = new int[3];
+            heights[ColumnLeft] = GetImageHeight(left.BackgroundImage);
+            heights[ColumnCenter] = GetImageHeight(center.BackgroundImage);
+            heights[ColumnRight] = GetImageHeight(right.BackgroundImage);
+            return heights;
+        }
+
+        private static int GetImageHeight(Image image)
+        {
+            return image == null ? 0 : image.Height;
+        }
+
+        // Shows the image in the box and fits the box width to it. A null image clears the box
+        // and leaves its size as it was.
+        private static void SetBoxImage(Control box, Image image)
+        {
+            box.BackgroundImage = image;
+            if (image == null) return;
+            box.Width = image.Width;
+        }
+
+        // Does the same for a box in the top or bottom strip, and fits the strip to the tallest
+        // image of its row. A null image leaves the strip height as it was, but the cleared
+        // image no longer counts when the next one is assigned.
+        private static void SetStripImage(Control strip, int[] heights, int column, Control box, Image image)
+        {
+            SetBoxImage(box, image);
+            heights[column] = GetImageHeight(image);
+            if (image == null) return;
+
+            int tallest = 0;
+            foreach (int height in heights)
+            {
+                if (height > tallest) tallest = height;
+            }
+            strip.Height = tallest;
         }
 
         [Category("Appearance"),Description("Top Left Image.")]
@@ -28,13 +81,9 @@
             }
             set
             {
-                // A null image clears the box and leaves its size as it was. Only the top-left
-                // height sets the top strip height, so corners in one row
-                // should match.
-                pbTL.BackgroundImage = value;
-                if (value == null) return;
-                pbTL.Width = pbTL.BackgroundImage.Width;
-                panel4.Height = pbTL.BackgroundImage.Height;
+                // The three top images share the strip height, so they may differ in height and
+                // be assigned in any order.
+                SetStripImage(panel4, _TopHeights, ColumnLeft, pbTL, value);
             }
         }
         [Category("Appearance"), Description("Top Center Image.")]
@@ -45,11 +94,9 @@
             }
             set
             {
-                pbTC.BackgroundImage = value;
-                if (value == null) return;
                 // This box is docked Fill, so its final width comes from the strip and not from
-                // the image.
-                pbTC.Width = pbTC.BackgroundImage.Width;
+                // the image. Its image height still counts for the strip.
+                SetStripImage(panel4, _TopHeights, ColumnCenter, pbTC, value);
             }
         }
         [Category("Appearance"), Description("Top Right Image.")]
@@ -61,11 +108,9 @@
             }
             set
             {
-                pbTR.BackgroundImage = value;
-                if (value == null) return;
                 // The box is docked Right, so its width moves the boundary of the stretching
                 // top-center area.
-                pbTR.Width = pbTR.BackgroundImage.Width;
+                SetStripImage(panel4, _TopHeights, ColumnRight, pbTR, value);
             }
         }
         [Category("Appearance"), Description("Center Left Image.")]
@@ -77,11 +122,9 @@
             }
             set
             {
-                pbCL.BackgroundImage = value;
-                if (value == null) return;
                 // Sets the left margin of the middle row. The height follows the middle panel
-                // through docking.
-                pbCL.Width = pbCL.BackgroundImage.Width;
+                // through docking, so no image height is recorded for this row.
+                SetBoxImage(pbCL, value);
             }
         }
         [Category("Appearance"), Description("Center Center Image.")]
@@ -93,11 +136,9 @@
             }
             set
             {
-                pbCC.BackgroundImage = value;
-                if (value == null) return;
                 // Docked Fill like the top center, so the middle panel's size decides the visible
                 // area.
-                pbCC.Width = pbCC.BackgroundImage.Width;
+                SetBoxImage(pbCC, value);
             }
         }
         [Category("Appearance"), Description("Center Right Image.")]
@@ -109,9 +150,7 @@
             }
             set
             {
-                pbCR.BackgroundImage = value;
-                if (value == null) return;
-                pbCR.Width = pbCR.BackgroundImage.Width;
+                SetBoxImage(pbCR, value);
             }
         }
         [Category("Appearance"), Description("Top Buttom Image.")]
@@ -122,12 +161,9 @@
             }
             set
             {
-                pbBL.BackgroundImage = value;
-                if (value == null) return;
-                pbBL.Width = pbBL.BackgroundImage.Width;
-                // The bottom strip height comes only from the bottom-left image. A 6x8 image gives
-                // a box 6 pixels wide and a strip 8 pixels tall.
-                panel2.Height = pbBL.BackgroundImage.Height;
+                // A 6x8 image gives a box 6 pixels wide and a strip at least 8 pixels tall. A
+                // taller center or right image makes the strip taller.
+                SetStripImage(panel2, _ButtomHeights, ColumnLeft, pbBL, value);
             }
         }
         [Category("Appearance"), Description("Top Buttom Image.")]
@@ -139,9 +175,7 @@
             }
             set
             {
-                pbBC.BackgroundImage = value;
-                if (value == null) return;
-                pbBC.Width = pbBC.BackgroundImage.Width;
+                SetStripImage(panel2, _ButtomHeights, ColumnCenter, pbBC, value);
             }
         }
         [Category("Appearance"), Description("Top Buttom Image.")]
@@ -153,9 +187,7 @@
             }
             set
             {
-                pbBR.BackgroundImage = value;
-                if (value == null) return;
-                pbBR.Width = pbBR.BackgroundImage.Width;
+                SetStripImage(panel2, _ButtomHeights, ColumnRight, pbBR, value);
             }
         }
 
